When the shop or a single category dialog cannot be opened, the code gives no useful explanation. Opening a category quietly returns null whichever piece is missing, and opening the whole shop carries on without its prefab or its dialog. We want an error in the log naming the dialog and the actual cause. Opening the shop should then return null, as opening a category does, including when the loaded resource is of the wrong type. If only the category list cannot be built, the shop should still open, empty, with an error logged. Successful opening must not change.

Both entry points depend on one prefab, and they treat its absence differently. Show loads it if the cached field is empty, then hands the field to RootUI.AddDialogPrefab without checking that the load gave anything. ShowCategory does the same load, but then tests the prefab and returns null when there is none. Neither says a word about what went wrong.

The silence in ShowCategory is the more awkward part, because one null covers several different faults. The prefab may not have loaded, it may have loaded without a ShopDialog component, or the component may have no CategoryPrefab assigned. The condition that joins the last two with a logical and throws the distinction away. Whoever investigates a button that does nothing has to check each possibility by hand.

Show fails in the opposite manner. With a null prefab it calls AddDialogPrefab anyway, and whatever comes back is used at once by dialog.Setup. Probably that ends in an exception from inside the UI helper or a null reference on the Setup line. Either way the message concerns a symptom and does not mention the resource that failed to load.

The load itself has another trap: the result is cast directly to GameObject. If the resource exists but is some other kind of asset, the cast throws an InvalidCastException, so even ShowCategory, which is otherwise prepared to return null, blows up in that case. I want a wrong asset type to be treated like a missing one, with a message that tells the two apart.

Since the load block is identical in both methods, I move it into one private helper, EnsurePrefabLoaded, which fills the field, logs when it cannot, and answers whether a prefab is available. Repeating the reporting in two copies would invite them to drift. The helper takes the name of the dialog being opened, so the log says whether the shop or a category was requested. A failed load leaves the field empty, so the next call tries again, just as the present check does.

I considered throwing a descriptive exception instead. ShowCategory already documents null as its answer when loading yields nothing, and changing that would break a promise to its callers. The callers I know of, such as ActionsRunner and CanvasHud, invoke Show as a bare statement, so a null result from it is harmless there. Logging through Debug.LogError and returning null gives both methods the same contract, and UnityEngine is already imported.

Take a missing resource as the first example. Today ShowCategory returns null and leaves no trace from this class, while Show passes null on to AddDialogPrefab. With the new lines both return null, and the log reads "Cannot open ShopCategoryDialog: resource '...' could not be loaded." or the same sentence with ShopDialog, where the dots stand for the resource path. If the resource turns out to be a Texture2D, the cast throws today; afterwards the reason becomes "is a Texture2D, not a GameObject." and the result is again null.

As a second example, suppose the prefab loads and carries a ShopDialog component whose CategoryPrefab is unassigned. ShowCategory returns null at present because the combined condition is false. It still returns null afterwards, but the log states that CategoryPrefab is not assigned and names the prefab. I split the condition into a chain, so exactly one reason is reported per attempt, and the branch that creates and sets up the category dialog stays as it is. The chain also covers an unassigned CategoryDialogPrefab, which today goes straight into AddDialogPrefab unchecked.

Show needs one check beyond the load, on the object that AddDialogPrefab returns. I test that returned dialog instead of looking for the component on the prefab, because I don't want to assume how RootUI finds it. If it is null, Show logs that the prefab gave no ShopDialog component and returns null before Setup and ApplyContext run, so no shop context is pushed for a dialog that does not exist.

The remaining gap is in the private Setup. It reads Grid.gameObject directly, so an unassigned Grid throws after the dialog has been added and before Show reaches ApplyContext. That leaves a shop on screen without its context. Here I prefer to log which of Grid or CategoryPrefab is missing and return, so that Show continues, the context is applied and the player gets an empty dialog. Refusing to open would mean tearing down an instance that RootUI has already accepted, and nothing in these lines shows a safe way to do that.

I deliberately leave exceptions from the resource loader, RootUI and the individual category entries alone. Those may be real defects elsewhere, and a broad catch around the opening code would hide them behind a vaguer message. The description at the top of the class also has to mention the new behaviour, since callers now have a null from Show to know about.

A test should pin down that a missing resource makes both Show and ShowCategory return null with one error each, naming the right dialog, and that a later call succeeds once the resource can be loaded. It should cover an asset of the wrong type, each unassigned reference on the category path, and a prefab without a Grid, where Show must still return a dialog and apply the context. The ordinary path deserves a check as well: the same dialogs come back and no error is logged.

@@ -4,6 +4,10 @@
  * static field shared by Show and ShowCategory. ShowCategory only reads the category prefab from
  * it to open a single category dialog. ApplyContext pushes a context and removes it when the
  * dialog's Closed event fires.
+ *
+ * When a needed prefab or component is missing, Show and ShowCategory log the reason as an error
+ * and return null. A shop dialog that lacks its Grid or CategoryPrefab logs an error and opens
+ * without category entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +35,18 @@
 
     public static ShopDialog Show()
     {
-        if(!prefab)
+        if(!EnsurePrefabLoaded("ShopDialog"))
         {
-            prefab = (GameObject) ResourceLoader.Instance.Load(MAIN_PREFAB_RESOURCE);
+            return null;
         }
 
         var dialog = RootUI.AddDialogPrefab<ShopDialog>(prefab);
+        if(!dialog)
+        {
+            LogOpenFailure("ShopDialog", "prefab '" + MAIN_PREFAB_RESOURCE + "' gave no ShopDialog component.");
+            return null;
+        }
+
 		dialog.Setup(Config.Shared.shopCategories);
 
         dialog.ApplyContext();
@@ -46,18 +56,26 @@
     
     public static ShopCategoryDialog ShowCategory(com.torvinex.wolf.config.ShopCategory category)
     {
-        if(!prefab)
-        {
-            prefab = (GameObject) ResourceLoader.Instance.Load(MAIN_PREFAB_RESOURCE);
-        }
-
-        // If loading yields no prefab, no dialog is created and null is returned.
-        if(prefab)
+        // If any of the prefabs or components on the way to the category dialog is missing, the
+        // reason is logged, no dialog is created and null is returned.
+        if(EnsurePrefabLoaded("ShopCategoryDialog"))
         {
             // The prefab asset's own component is used only to reach the category dialog prefab;
             // no shop dialog is instantiated here.
             ShopDialog dialog = prefab.GetComponent<ShopDialog>();
-            if(dialog && dialog.CategoryPrefab)
+            if(!dialog)
+            {
+                LogOpenFailure("ShopCategoryDialog", "prefab '" + MAIN_PREFAB_RESOURCE + "' has no ShopDialog component.");
+            }
+            else if(!dialog.CategoryPrefab)
+            {
+                LogOpenFailure("ShopCategoryDialog", "CategoryPrefab is not assigned on prefab '" + MAIN_PREFAB_RESOURCE + "'.");
+            }
+            else if(!dialog.CategoryPrefab.CategoryDialogPrefab)
+            {
+                LogOpenFailure("ShopCategoryDialog", "CategoryDialogPrefab is not assigned on the CategoryPrefab of '" + MAIN_PREFAB_RESOURCE + "'.");
+            }
+            else
             {
                 ShopCategoryDialog categoryDialog = RootUI.AddDialogPrefab<ShopCategoryDialog>(dialog.CategoryPrefab.CategoryDialogPrefab);
                 categoryDialog.Setup(categoryDialog, category);
@@ -101,6 +119,14 @@
     
     private void Setup(IEnumerable<com.torvinex.wolf.config.ShopCategory> categories)
     {
+        // Without these references no entry can be built; the dialog then stays open but empty.
+        if(!Grid || !CategoryPrefab)
+        {
+            Debug.LogError("ShopDialog cannot list its categories: " + (Grid ? "CategoryPrefab" : "Grid") +
+                " is not assigned on prefab '" + MAIN_PREFAB_RESOURCE + "'.");
+            return;
+        }
+
         // Each category gets a CategoryPrefab entry under the grid, set up with this dialog and
         // that category.
         ContentFiller.ContentFill(Grid.gameObject, CategoryPrefab, categoryUis, categories,
@@ -109,6 +135,28 @@
                 ui.Setup(this, category);
             });
     }
+
+    // Fills the cached prefab if it is empty and tells whether it can be used. A failed load is
+    // logged for the dialog that was asked for, and is tried again on the next call.
+    private static bool EnsurePrefabLoaded(string dialogName)
+    {
+        if(!prefab)
+        {
+            var asset = ResourceLoader.Instance.Load(MAIN_PREFAB_RESOURCE);
+            prefab = asset as GameObject;
+            if(!prefab)
+            {
+                LogOpenFailure(dialogName, "resource '" + MAIN_PREFAB_RESOURCE + "' " +
+                    (asset == null ? "could not be loaded." : "is a " + asset.GetType().Name + ", not a GameObject."));
+            }
+        }
+        return prefab;
+    }
+
+    private static void LogOpenFailure(string dialogName, string reason)
+    {
+        Debug.LogError("Cannot open " + dialogName + ": " + reason);
+    }
     
     #endregion
 }
